Once scanning has been disabled on the delivery unit check page, there is no way to turn it back on, so anyone who needs to scan again must open a new page. The disabled state is also incomplete: coming back to the page starts the scanner again although its controls are hidden, and scan input is still passed on to the view model. Callers should be able to call ReactivateScanner() on the page to restore scanning and its controls. Until then, disabling should stop the scanner at once, survive leaving and returning, and let no scan through.

DeactivateScanner on this page is a one-way street. It hands the scan input a null set of valid types and hides the control, and nothing records that this has happened. So nothing can undo it, and no other part of the page can take it into account. A caller that disables scanning for a while, and then needs it again for the same delivery unit, has no counterpart to call.

The missing record also shows in the page lifecycle. OnAppearing calls ActivateScanner on the scan input unconditionally. Take a page that is open with the scanner running: DeactivateScanner is called, the user moves to another page and then returns. Under the present lines OnDisappearing turns the scanner off and OnAppearing turns it on again, with the input still hidden and no accepted types. In the same way, DeactivateScanner itself never stops a running scanner; that only happens when the page disappears. The handler for finished scans forwards every event, including its IsValid value, so a scan judged invalid because no type is accepted still reaches the view model.

I therefore want the page to know two things: whether it is on screen, and whether scanning has been disabled. The scanner should run exactly when the first is true and the second is false. Both lifecycle methods and both public methods then set their own fact and ask one small helper to bring the scanner in line. The alternative is to put a separate condition into each of the four methods, but reactivating while another page is on top and disabling while this page is hidden are easy combinations to get wrong that way.

The helper also remembers whether it has started the scanner, and acts only on a change. Without that, disabling on a visible page would stop the scanner, and OnDisappearing would stop it a second time. I do not want to rely on the scan input tolerating repeated calls when the page can simply avoid them. For a page that is never disabled, the usual sequence stays as it is: appearing starts the scanner once, disappearing stops it once. The only difference there is that a second appearing without a disappearing in between no longer repeats the start, and a disappearing without an appearing before it no longer calls the stop.

Walking the earlier example through the new lines: on first appearing, visible is true and disabled is false, so the scanner starts. DeactivateScanner sets disabled to true, the wanted state becomes false, and the scanner stops immediately. Leaving and returning changes only the visible fact; the wanted state is false both times and equals the current state, so nothing is called. If ReactivateScanner is called while the page is hidden, the wanted state is still false and the scanner stays off until the next OnAppearing. If it is called while the page is on screen, the scanner starts right away.

ReactivateScanner has to undo all that disabling does. It asks the view model for the valid types again through GetValidArticleElectronicIdTypes instead of keeping an old copy, so it gets whatever applies at that moment. It makes the control visible and only then lets the helper start the scanner, so that no scan can arrive before there are types to check it against. On a page whose scanning was never disabled it returns immediately, which keeps an unneeded call from resetting types or visibility. Calling DeactivateScanner twice remains harmless, because the second call finds the scanner already stopped.

The scan handler gets a check of the disabled fact as well. The existing summary mentions keyboard scanners that send numeric key presses, and stopping the scanner probably does not silence those. With scanning disabled, an event with IsValid false goes to the view model today; with the check it ends in the handler. After reactivation events flow as before, with the same three arguments. This also covers an input event raised during page setup if scanning has already been disabled by then; whether that ever occurs depends on the view model and still has to be checked.

For existing callers the constructors keep their signatures, so the places that push this page from the delivery unit list, the main page and the rebooking flow compile and behave as they do now. DeactivateScanner keeps its name and signature too. The new method is public on the page class itself; code that holds the page only through its interface would need the interface extended, which is a separate step for when such a caller appears.

A test should pin down the order of calls on the scan input: disable while visible gives one stop, a following disappear and appear gives none, and reactivate gives one start. It should repeat reactivation while the page is hidden and expect the start only on appearing, and it should check that a scan finished while disabled never reaches the view model. One point deserves a try on a real device: the view model may disable scanning from inside a scan event, which now stops the scanner during its own callback.

@@ -12,6 +12,15 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class DeliveryUnitCheckPage : BaseContentPage, IDeliveryUnitCheckPage, ISessionViewModelPage
 	{
+		// True between OnAppearing and OnDisappearing.
+		bool _isPageVisible;
+
+		// True from DeactivateScanner until ReactivateScanner.
+		bool _isScannerDisabled;
+
+		// Whether UpdateScanner has started the scanner and not yet stopped it.
+		bool _isScannerRunning;
+
 		public DeliveryUnitCheckPage (IDeliveryUnit deliveryUnit, bool recheck)
 		{
 			InitializeComponent();
@@ -50,15 +59,18 @@
 		{
 			base.OnAppearing();
 
-			// The scanner runs only while the page is visible; OnDisappearing turns it off again.
-			_scanInput.ActivateScanner();
+			// The scanner runs only while the page is visible and scanning is not disabled;
+			// OnDisappearing turns it off again.
+			_isPageVisible = true;
+			UpdateScanner();
 		}
 
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
 
-			_scanInput.DeactivateScanner();
+			_isPageVisible = false;
+			UpdateScanner();
 		}
 
 		void _deliveryUnitItemList_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -68,6 +80,12 @@
 
 		void _scanInput_ScancodeInputDone(object sender, ScanInputView.ScancodeInputDoneEventArgs e)
 		{
+			// A keyboard-scanner can still send input while scanning is disabled.
+			if (_isScannerDisabled)
+			{
+				return;
+			}
+
 			DeliveryUnitCheckViewModel.ScancodeInputDone(e.IsValid, e.Type, e.Scancode);
 		}
 
@@ -75,13 +93,58 @@
 		/// Disables the scanner for this page, so that the value on this page can no longer be changed
 		/// (e.g. with a keyboard-scanner that sends it as numeric key presses).
 		/// Additionally the scanner-related controls are made invisible.
+		/// This stays in force, also when the page is left and shown again, until
+		/// <see cref="ReactivateScanner"/> is called.
 		/// </summary>
 		public void DeactivateScanner()
 		{
+			_isScannerDisabled = true;
+
 			// Null valid types leaves no accepted barcode type, so later scans cannot change the
 			// page's value.
 			_scanInput.SetValidTypes(null, false);
 			_scanInput.IsVisible = false;
+
+			UpdateScanner();
+		}
+
+		/// <summary>
+		/// Enables the scanner again after <see cref="DeactivateScanner"/> and shows the
+		/// scanner-related controls. Does nothing when the scanner is not disabled.
+		/// </summary>
+		public void ReactivateScanner()
+		{
+			if (!_isScannerDisabled)
+			{
+				return;
+			}
+
+			_isScannerDisabled = false;
+
+			_scanInput.SetValidTypes(DeliveryUnitCheckViewModel.GetValidArticleElectronicIdTypes(), false);
+			_scanInput.IsVisible = true;
+
+			// Last, so that no scan arrives before the valid types are set.
+			UpdateScanner();
+		}
+
+		void UpdateScanner()
+		{
+			bool shouldRun = _isPageVisible && !_isScannerDisabled;
+			if (shouldRun == _isScannerRunning)
+			{
+				return;
+			}
+
+			_isScannerRunning = shouldRun;
+			if (shouldRun)
+			{
+				_scanInput.ActivateScanner();
+			}
+			else
+			{
+				_scanInput.DeactivateScanner();
+			}
 		}
 	}
 }
